The launch context carries the external access server as two loose strings, a host and a port, and every consumer has to work out for itself whether one is set, whether the port is usable, and how to join them into an address. A blank host, a port padded with spaces or a non-numeric port all pass through unnoticed. I want the launch context to answer these questions itself. It should say whether the launch goes through an external access server, give the port as a checked number, and give a ready-to-use host:port address. What goes over the wire must not change.

Right now `LaunchContext` is a plain data contract. Among its `[DataMember]` fields are `externalAccessServerHost` and `externalAccessServerPort`, both strings, with no comments on them. The REST layer fills them straight from its inputs (`launchContext.externalAccessServerHost = externalAccessServerHost;` and the same for the port), so whatever arrives is stored as it came. Nothing in the class says what an unset host looks like, whether the port is meant to be numeric, or how the two belong together.

The SDK-specific side already shows the pattern this class is missing. `WISDKLaunchContext` keeps `sslRelayPort` as a string and also `sslRelayPortNum` as an int, with a comment calling the second the numeric form of the first. For the external access server there is no such numeric form. So any code that needs a real port, or an address to hand to a connection string, has to parse and join the strings on its own, and probably does so in more than one place with slightly different rules.

I want to keep the serialized shape exactly as it is. This type crosses a WCF-style boundary, and `[DataContract]` classes serialize only what is marked `[DataMember]`. I could mirror `sslRelayPortNum` by adding a new serialized `externalAccessServerPortNum` field, but that changes the contract, and every producer would have to keep two fields in sync. That is the awkwardness the SSL relay pair already has. A derived, read-only member that is not marked `[DataMember]` is never serialized, so it leaves the contract alone and it cannot drift from the string it is computed from. So I add three get-only properties on `LaunchContext` and no new fields.

The first is `HasExternalAccessServer`. It is true when `externalAccessServerHost` is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than a plain null check, because a host of spaces is as good as no host, and treating it as set would lead to an address that cannot resolve.

The second is `ExternalAccessServerPortNumber`, an `int?`. It returns null when the port string is missing or blank, when it does not parse, and when it falls outside 1 to 65535. I trim the string and then parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs, thousands separators and culture quirks, so "+443" or "4,43" are rejected rather than quietly read as something else. The bounds live in two private constants, `MinPort` and `MaxPort`, at the top of the class. They are consts, not fields, so they do not touch the contract. Nullable fits here better than a sentinel such as 0 or -1, because callers can tell "no usable port" apart from a real value without knowing a magic number.

The third is `ExternalAccessServerAddress`. When there is no host it returns null. When the host is set and the port string is blank, it returns the trimmed host alone, because the gateway may be reached on its default port and a port-less address is still meaningful. When the port string is set but is not a valid port, it returns null rather than the bare host. That choice matters: quietly dropping a bad port would send the client to the default port instead of the one that was configured, and the mistake would show up far from where it was made. A null makes the misconfiguration visible to the caller.

Hosts that hold colons, as IPv6 literals do, need brackets before a port is appended, or the result is ambiguous. If the trimmed host contains ':' and does not already start with '[', I wrap it. A host that the caller has already bracketed is left alone, so it is not wrapped twice. This also applies when no port is appended. That is harmless and keeps the output uniform.

To take two examples: with host "edge" and port "443", today the caller gets two strings and must do its own joining. After the change, `HasExternalAccessServer` is true, `ExternalAccessServerPortNumber` is 443 and `ExternalAccessServerAddress` is "edge:443". With host " edge " and port "70000", today both values pass through untouched. After the change, `ExternalAccessServerPortNumber` is null because 70000 is above `MaxPort`, and `ExternalAccessServerAddress` is null because a port was given but is not valid. With the same host and a port of "" the address is "edge".

Nothing existing changes behaviour. The field names stay, so the REST code that assigns them and the utility code that reads other fields still compile and see the same values. Every `[DataMember]` stays as it is, so what a client or a stored payload holds is unchanged. The new members only read fields; they never write back, so calling them has no side effects. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Nothing else outside the standard library is needed.

I also document the two fields. The host comment says that empty or null means a direct launch. The port comment says the value is kept as received and points to the numeric property. I extend the class summary to say that the derived members are not serialized, so nobody later adds `[DataMember]` to them by reflex and changes the contract.

Tests should pin down the following. A null, empty or whitespace host gives false and a null address. A whitespace-padded numeric port parses after trimming. "0", "65536", "-1", "+80" and "abc" all give a null port number. The address is null when the port is invalid, and the bare host when the port is blank. A colon-bearing host comes back bracketed, and an already bracketed one is not bracketed again. A round trip through `DataContractSerializer` should produce the same XML as before, which shows the new properties stay out of the payload.

@@ -1,15 +1,21 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace HznXenIntegrationBroker.Common
 {
     /// <summary>
     /// This class defines launch context
+    /// Derived members such as the external access server address are computed
+    /// from the serialized fields and are not themselves serialized.
     /// </summary>
     [DataContract]
     public class LaunchContext
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// userPrincipal associated for this context
         /// </summary>
@@ -34,9 +40,17 @@
         [DataMember]
         public string allocationType;
 
+        /// <summary>
+        /// Host of the external access server used for this launch.
+        /// Null, empty or whitespace when the launch connects directly.
+        /// </summary>
         [DataMember]
         public string externalAccessServerHost;
 
+        /// <summary>
+        /// Port of the external access server, kept as received.
+        /// See ExternalAccessServerPortNumber for the checked numeric value.
+        /// </summary>
         [DataMember]
         public string externalAccessServerPort;
 
@@ -50,6 +64,70 @@
         /// </summary>
         [DataMember]
         public AbstractSDKLaunchContext sdkLaunchContext;
+
+        /// <summary>
+        /// True when an external access server host is set for this launch.
+        /// </summary>
+        public bool HasExternalAccessServer
+        {
+            get { return !string.IsNullOrWhiteSpace(externalAccessServerHost); }
+        }
+
+        /// <summary>
+        /// Numeric form of externalAccessServerPort, or null when the port is
+        /// missing or is not a number between 1 and 65535.
+        /// </summary>
+        public int? ExternalAccessServerPortNumber
+        {
+            get
+            {
+                int port;
+                if (string.IsNullOrWhiteSpace(externalAccessServerPort))
+                {
+                    return null;
+                }
+                if (!int.TryParse(externalAccessServerPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return null;
+                }
+                if (port < MinPort || port > MaxPort)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// External access server endpoint in host:port form, or the host alone
+        /// when no port is given. Null when no host is set, or when a port is
+        /// given but is not valid. Hosts containing ':' are wrapped in brackets.
+        /// </summary>
+        public string ExternalAccessServerAddress
+        {
+            get
+            {
+                if (!HasExternalAccessServer)
+                {
+                    return null;
+                }
+                string host = externalAccessServerHost.Trim();
+                if (host.Contains(":") && !host.StartsWith("["))
+                {
+                    host = "[" + host + "]";
+                }
+                if (string.IsNullOrWhiteSpace(externalAccessServerPort))
+                {
+                    return host;
+                }
+                int? port = ExternalAccessServerPortNumber;
+                if (port == null)
+                {
+                    return null;
+                }
+                return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
